Code fragments for the code view always get the same page size: 100 is written into both ways of making one, with and without a full analysis first. A view that wants shorter pages for a small pane, or longer ones for a big file, has no way to ask.

Let callers choose the page size when making a fragment, in both forms. A page size below 1 should be refused with an out-of-range error, and a refused call must not replace the source reader that is currently registered. Calls that give no page size must keep getting 100.

Both forms of `makeCodeFragment` end in a call to `CreatePagedFragment` with three wrapped integers: -1, -1 and 100. One form calls it on `CachedAnalysis`, the other on what `FullAnalyse` gives back for the same cached analysis. Nothing a caller passes reaches any of those three numbers, so every fragment made here is paged the same way, and that is the whole of the need.

I take the last argument to be the page size. The method's name speaks of paging, 100 is a natural size for a page, and the two -1 values look like "not specified" markers. That is an inference from the call, so the signature of `CreatePagedFragment` should be checked before this is merged. The two -1 arguments I leave as they are, because nothing in these lines says what another value would mean, and the request is only about page size.

The most obvious route is an optional `pageSize` parameter on the two existing methods. It is shorter, but it changes their signatures: anything compiled against them would have to be rebuilt, and a place that converts the method to a delegate with the present shape would stop compiling. Additional overloads avoid both problems. The two existing signatures stay exactly as they are and simply forward with the usual size, so the body that does the work still exists only once per form.

The value 100 moves into a private constant, `defaultCodeFragmentPageSize`. Today it appears twice, and both occurrences have to agree for the two forms to page alike. With forwarding, each short form refers to the constant and each long form uses its parameter, so the literal has one home. I keep the constant private, since a caller who wants the usual size can just leave the argument out.

I also consider folding the two long forms into one helper that takes the analysis and the size. The helper would need to name the type of `CachedAnalysis`, and these lines never spell it. The shared part would be a single call anyway, so two direct calls read better than a helper built on a guess about types.

A caller-supplied number brings the question of bad values. Zero or a negative size describes no usable page, and -1 is the awkward one: it already travels in the neighbouring arguments, so passing it as a size could well be read further down as something other than a mistake. I would rather stop it here with `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. There is no upper limit, because nothing here suggests one.

Where that check sits matters. Each method calls `RegisterGetText` on `CodeFragment.codeFragmentT` before it builds the fragment, and `codeFragmentT` is reached through the type, so the registration is shared state. If the check came after it, a refused call would still have swapped in a reader for a different source file. The check therefore comes first in both long forms. It lives in a small private method, `checkPageSize`, so the bound and the message cannot drift apart between the two.

Some concrete values. `info.makeCodeFragment()` today registers the reader and calls `CreatePagedFragment` with -1, -1, 100; afterwards it forwards 100, passes the check, and ends in the same registration and the same three values. `info.makeCodeFragment(cache)` likewise still runs `FullAnalyse(cache)` and then passes -1, -1, 100. A wish for pages of 25 cannot be expressed at all at present; `info.makeCodeFragment(25)` now passes -1, -1, 25, and `info.makeCodeFragment(cache, 25)` does the same after the full analysis. `info.makeCodeFragment(0)` throws before anything is registered, while 1 is the smallest size accepted.

Overload resolution deserves a moment, because there are now two forms with a single extra argument, one taking an `int` and one a `ProjectReferenceCache`. A typed cache can only match the second. A literal `null` also still goes there, since `int` does not accept it. Only a bare `default` literal in that position would become ambiguous, which is an unlikely thing to write, and it would fail at compile time instead of quietly picking the wrong form.

Two comments stop being accurate and have to follow. The header says that both overloads differ only in whether a full analysis runs first, which no longer holds with four of them and a selectable size. The comment in the analysing form says it uses the same arguments as the other overload; it should now say that the paging arguments match those of the form without a cache. The new members get the same Japanese XML documentation as the rest, including the exception, since callers will notice it.

Tests should pin three things. The forms without a size must produce the same paging as an explicit 100, with and without a cache. A size such as 25 must reach the fragment in both forms, which needs a source long enough to fill more than one page. And 0 and -1 must throw with `pageSize` as the parameter name, while the reader registered before the call is still the one in force afterwards; that last check is what protects the order of the validation and the registration.

@@ -1,9 +1,9 @@
 /*
  * Wraps C# lambdas as F# function values for F# APIs, and adds extension methods that build
  * code-view data. makeSourceLines slices a fragment's text by each token's range to produce
- * numbered source lines. Both makeCodeFragment overloads register a deferred source reader on
- * CodeFragment.codeFragmentT before creating a paged fragment; they differ only in whether a full
- * analysis runs first.
+ * numbered source lines. Every makeCodeFragment overload registers a deferred source reader on
+ * CodeFragment.codeFragmentT before creating a paged fragment; they differ in whether a full
+ * analysis runs first and in whether the caller chooses the page size.
  */
 using static Vallavan.Basis.Text;
 using Microsoft.FSharp.Core;
@@ -19,6 +19,11 @@
 {
   public static partial class CodeViewModels
   {
+    /// <summary>
+    /// ページサイズを指定しない場合に使用する、コード断片のページサイズです。
+    /// </summary>
+    private const int defaultCodeFragmentPageSize = 100;
+
     /// <summary>
     /// 空白だけの行ではないかどうかを判定する関数です。
     /// </summary>
@@ -77,13 +82,26 @@
     /// <param name="sourceFileInfo">操作対象の <see cref="SourceFileInfo"/> オブジェクト。</param>
     public static CodeFragment makeCodeFragment(this SourceFileInfo sourceFileInfo)
     {
+      return sourceFileInfo.makeCodeFragment(defaultCodeFragmentPageSize);
+    }
+
+    /// <summary>
+    /// ページサイズを指定して、コードビュー用コード断片を作成します。
+    /// </summary>
+    /// <param name="sourceFileInfo">操作対象の <see cref="SourceFileInfo"/> オブジェクト。</param>
+    /// <param name="pageSize">ページサイズ。1 以上の値を指定します。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> が 1 未満の場合。</exception>
+    public static CodeFragment makeCodeFragment(this SourceFileInfo sourceFileInfo, int pageSize)
+    {
+      // Checked before registration, so a refused call leaves the registered reader in place.
+      checkPageSize(pageSize);
       // Reading is deferred: the source text is read only when this getter is invoked, not at
       // registration.
       FSharpFunc<Microsoft.FSharp.Core.Unit, string> get = FuncConvert.FromFunc<string>(() => sourceFileInfo.Source.ReadText());
       // The getter is registered before the fragment is created below.
       CodeFragment.codeFragmentT.RegisterGetText(get);
       // Builds the fragment directly from the cached analysis, with no full analysis step.
-      return sourceFileInfo.CachedAnalysis.CreatePagedFragment(FSharpOption<int>.Some(-1), FSharpOption<int>.Some(-1), FSharpOption<int>.Some(100));
+      return sourceFileInfo.CachedAnalysis.CreatePagedFragment(FSharpOption<int>.Some(-1), FSharpOption<int>.Some(-1), FSharpOption<int>.Some(pageSize));
     }
 
     /// <summary>
@@ -93,11 +111,37 @@
     /// <param name="projectReferenceCache">プロジェクト参照キャッシュ。</param>
     public static CodeFragment makeCodeFragment(this SourceFileInfo sourceFileInfo, ProjectReferenceCache projectReferenceCache)
     {
+      return sourceFileInfo.makeCodeFragment(projectReferenceCache, defaultCodeFragmentPageSize);
+    }
+
+    /// <summary>
+    /// ページサイズを指定して、コードビュー用コード断片を作成します。
+    /// </summary>
+    /// <param name="sourceFileInfo">操作対象の <see cref="SourceFileInfo"/> オブジェクト。</param>
+    /// <param name="projectReferenceCache">プロジェクト参照キャッシュ。</param>
+    /// <param name="pageSize">ページサイズ。1 以上の値を指定します。</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> が 1 未満の場合。</exception>
+    public static CodeFragment makeCodeFragment(this SourceFileInfo sourceFileInfo, ProjectReferenceCache projectReferenceCache, int pageSize)
+    {
+      // Checked before registration, so a refused call leaves the registered reader in place.
+      checkPageSize(pageSize);
       FSharpFunc<Microsoft.FSharp.Core.Unit, string> get = FuncConvert.FromFunc<string>(() => sourceFileInfo.Source.ReadText());
       CodeFragment.codeFragmentT.RegisterGetText(get);
       // Runs FullAnalyse with the reference cache first, then creates the fragment with the same
-      // arguments as the other overload.
-      return sourceFileInfo.CachedAnalysis.FullAnalyse(projectReferenceCache).CreatePagedFragment(FSharpOption<int>.Some(-1), FSharpOption<int>.Some(-1), FSharpOption<int>.Some(100));
+      // paging arguments as the overload that takes no cache.
+      return sourceFileInfo.CachedAnalysis.FullAnalyse(projectReferenceCache).CreatePagedFragment(FSharpOption<int>.Some(-1), FSharpOption<int>.Some(-1), FSharpOption<int>.Some(pageSize));
+    }
+
+    /// <summary>
+    /// ページサイズが 1 以上であることを検査します。
+    /// </summary>
+    /// <param name="pageSize">検査するページサイズ。</param>
+    private static void checkPageSize(int pageSize)
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "ページサイズは 1 以上でなければなりません。");
+      }
     }
   }
 }
